The terrain read-back test only samples random points inside each tile. Those points almost never land exactly on a mesh vertex or on an edge shared by two triangles, so a read-back that fails there, or returns the wrong height there, still passes. Those are exactly the points a cell lookup or a containment test most easily gets wrong. The rendered-ground check also uses a single fixed offset from a tile corner.

The test should also check the read-back at every interior vertex and shared edge of the built tiles. Each of these points must be found and must give the height the mesh itself defines. The rendered-ground source must also report the drawn mesh on a vertex.

The read-back part of the terrain test builds a hilly world and waits for three terrain tiles. For each tile it draws 40 random points between 1% and 99% of the edge length. It asks TrySampleFarTerrainMeshHeight for each point and compares the answer, to three decimals, with MeshHeight, the test's own barycentric interpolation over the built triangles. After that, the Ground local function checks TryResolveRenderedGroundY on the tiles at one point, the first tile's corner plus 10 m in x and z.

Random doubles almost never hit a grid line exactly. A read-back that finds the cell with a strict comparison could return false exactly on a cell boundary or at a vertex. So could one that indexes past the last cell when a coordinate sits exactly on a grid line, or one whose triangle containment test rejects points on an edge. None of these faults would show up today. MeshHeight itself already allows a -1e-5 slack for shared edges, which shows these points are known to be delicate. The plug-in's side, however, is never asked about them.

These boundary points have an expected height that needs no triangle choice at all. At a vertex the mesh height is the vertex's own y. At the midpoint of any triangle edge it is the mean of the two ends, because both triangles that share the edge interpolate linearly along it. So the new checks do not go through MeshHeight and do not depend on which triangle the read-back picks. They only require a surface that is continuous and made from the built vertices. For an edge whose ends sit at 60.0 m and 61.0 m, the midpoint must read 60.5 m. A read-back that misses the cell there returns false, and the Assert.True with the local position in its message fails. Today the same fault passes silently.

For each tile I walk every triangle's three edges and check both the edge's start vertex and its midpoint. Triangles share vertices and edges, so I keep a HashSet of the x/z positions already sampled and skip repeats. Unity's Vector2 equality is exact, and the midpoint comes from (a + b) * 0.5f. IEEE addition is commutative, so the same edge seen from either triangle gives the same key. The expected height travels as the y component of the same Vector3, which keeps the check to one local function that takes a tile-local point.

The outer edges of the tile are another matter. A point there might equally belong to a neighbouring tile that is not built, or that was built from slightly different samples. So I keep the random samples' 1% margin and move it into a small static Interior helper. The new vertex and edge checks use the helper, and so does the rendered-ground check described below. The random sampling keeps its own inline formula, which is equivalent. As in the existing code, the margin uses the same size for x and z, because the current loop already treats the tile as square with size taken from the largest local x.

A vertex check could fail from float rounding alone: corner.x plus a local 12.5 m may not be exactly representable. A slightly rounded position still lands in a neighbouring triangle, though, and the surface is continuous, so the height differs only in digits far below the three decimals the test compares. I assert that each tile checked at least one exact point. A mesh with no interior vertices or edges would then fail loudly rather than pass without checking anything. With Terrain/Mesh Resolution=8, a tile has interior grid lines, so this should always hold.

For the rendered ground, the existing check at corner + (10, 10) proves that the drawn mesh wins beyond the envelope, but only at whatever point that offset happens to hit. I add a second check at the first interior vertex of the first tile. At a distance of 10000, TryResolveRenderedGroundY must report FarTerrainMesh there too. The height must be the one Sample returns, and that height must match the vertex's y to three decimals. The string is built from the sampled float, just as the existing onTile assertion builds it, so formatting cannot differ between the two sides.

The existing assertions all stay: the 40 random samples per tile with their comparison against MeshHeight, the far point that returns false and 0, ProviderFallback 123 off the tiles, and NativeHeightmap 123 at 10 m. The new checks only add cases, in the same test. The comments that describe what the test covers gain a mention of vertices and shared edges. These are the file header and the remark on the hill surface, which today speaks only of mismatches in interpolation.

The comparison assumes, as the current MeshHeight comparison already does, that the tile's transform has no vertical offset. Local vertex y is compared directly with the world height from the read-back. If that assumption broke, the random checks would fail first, so the new checks add no new dependency.

The number of extra reflection calls is modest. It is one per distinct interior vertex and edge midpoint across three tiles, which is on the order of hundreds. That costs little next to the up to 300 frames spent waiting for the tiles to build.

@@ -3,7 +3,8 @@
  * already running, instead of waiting for a whole forest build. Each test starts its own host
  * through Started or Configure. It then sets config entries or fields, and calls the rule methods
  * directly: ring boundaries, coverage sectors and request order, base and root heights, post-mesh
- * grounding, terrain height read-back and near-chunk culling. Calls within a test share the
+ * grounding, terrain height read-back (at random points, mesh vertices and shared triangle edges)
+ * and near-chunk culling. Calls within a test share the
  * plug-in's state, so their order matters. MeshHeight gives an independent triangle height to
  * compare against, and BuiltChunk finds a chunk that has tree cards.
  */
@@ -288,7 +289,8 @@
         public void TerrainReadBack_HeightsFollowTheBuiltTrianglesAndTheGroundSourceFollowsDistance()
         {
             // Two sine waves plus a 0.02 slope keep the surface free of flat patches, so any
-            // mismatch in interpolation shows up as a height error.
+            // mismatch in interpolation, including at vertices and on shared triangle edges,
+            // shows up as a height error.
             HostWorld hills = new HostWorld("Hills", 5, 6000f, (x, z) => 60f + 12f * Mathf.Sin(x / 53f) * Mathf.Cos(z / 71f) + 0.02f * x,
                 (x, z) => Heightmap.Biome.Meadows, (x, z) => 0.3f);
             Host host = Configure(Fast(NewHost(hills)), "Forest/Enabled=false", "Terrain/Mesh Resolution=8");
@@ -324,6 +326,34 @@
                     // decimals, not the provider's smooth height.
                     Assert.Equal(MeshHeight(vertices, triangles, lx, lz), sampled, 3);
                 }
+
+                // Vertices and triangle edge midpoints are where neighbouring triangles meet, and
+                // random samples almost never hit them. Their height follows from the vertices
+                // alone: a vertex's own y, or the mean of an edge's two ends, whichever triangle
+                // the read-back picks.
+                HashSet<Vector2> seen = new HashSet<Vector2>();
+                void Exact(Vector3 local)
+                {
+                    // Outer edges are skipped as for the random samples, and a position shared by
+                    // several triangles is sampled once.
+                    if (!Interior(local, size) || !seen.Add(new Vector2(local.x, local.z)))
+                    {
+                        return;
+                    }
+                    Assert.True(Sample(corner.x + local.x, corner.z + local.z, out float exact), "no height at " + local);
+                    Assert.Equal(local.y, exact, 3);
+                }
+                for (int t = 0; t < triangles.Length; t += 3)
+                {
+                    for (int e = 0; e < 3; e++)
+                    {
+                        Vector3 a = vertices[triangles[t + e]], b = vertices[triangles[t + (e + 1) % 3]];
+                        Exact(a);
+                        Exact((a + b) * 0.5f);
+                    }
+                }
+                // Each tile must have had interior vertices and edges to check.
+                Assert.True(seen.Count > 0, "no interior vertex or edge on the tile");
             }
             // A point far from any tile returns false and leaves the height at 0.
             Assert.False(Sample(100000f, 100000f, out float none));
@@ -345,7 +375,26 @@
             // At 10 m the point is inside the envelope, so the native heightmap is used with the
             // provider's height even on a tile.
             Assert.Equal("NativeHeightmap 123", Ground(onTile.x, onTile.z, 10f));
+            // On an interior vertex, where several triangles meet, the drawn mesh is still the
+            // ground and its height is the vertex's own.
+            MeshFilter first = TerrainTiles()[0];
+            Vector3[] firstVertices = first.sharedMesh.vertices;
+            float firstSize = firstVertices.Max(v => v.x);
+            Vector3 inner = firstVertices.First(v => Interior(v, firstSize));
+            Vector3 onVertex = first.transform.position + new Vector3(inner.x, 0f, inner.z);
+            Assert.True(Sample(onVertex.x, onVertex.z, out float vertexHeight));
+            Assert.Equal(inner.y, vertexHeight, 3);
+            Assert.Equal("FarTerrainMesh " + vertexHeight, Ground(onVertex.x, onVertex.z, 10000f));
             AssertHealthy(host);
+        }
+
+        /// <summary>
+        /// Whether a tile-local point lies off the tile's outer edges, with the same 1% margin as
+        /// the random read-back samples.
+        /// </summary>
+        private static bool Interior(Vector3 local, float size)
+        {
+            return local.x > 0.01f * size && local.x < 0.99f * size && local.z > 0.01f * size && local.z < 0.99f * size;
         }
 
         /// <summary>Height of the mesh triangle (in x/z) that contains the point.</summary>
